The grouping node of the mapping tree accepts writes to its link states (linked, target, linked children, temporarily linked) and drops them without a trace. When tree or drag code tries to link a category by mistake, nothing happens and nothing says why. Debug builds should report each attempt to switch one of these states on. The report should name the state and identify the node well enough to tell apart categories of the same name, even while the node is still being constructed. Clearing a state stays silent. The node still never links, and release builds behave as today.

All four setters for link state on this node have empty bodies. The getters of IsLinked, IsTarget and HasLinkedChildren return false whatever was written, and IsTemporaryLinked has no getter at all. That is the intended behaviour, because a category only groups other nodes. The weakness is that the comments in those bodies state an assumption, that the node is not ever supposed to be linked, and nothing reveals when a caller breaks it. Someone who debugs a link that does not appear sees a property assigned true and reading false afterwards, with no hint that the value was thrown away here.

I want the node to say so at the moment it discards the value. Throwing or asserting would be stronger, but I reject both. The linkable interface offers these setters to generic tree code, and that code probably writes them on every linkable node without asking what kind it is. HasLinkedChildren is the clearest case: a tree may quite reasonably mark the ancestors of a linked item. So the message stays neutral and says that the value was discarded, not that the caller is wrong.

Only a write of true carries information. A write of false asks for the state the node already reports, and a tree that clears its highlighting probably sends false to many nodes at once, which would bury the interesting lines. The reporting method therefore returns at once when the value is false. I do not suppress repeats, so a drag that sets IsTarget to true twice gives two lines. How often a state is written is useful in itself, and suppressing repeats would need extra state per property on a node that deliberately keeps none.

The message has to identify the node. A name alone is weak, since the same category name can occur under different parents or in both trees. The constructor already receives path and isOutputTree, so I keep both in private fields and print them next to ServerName and ServerIndex. The constructor signature stays the same, so the mapping category factory, which creates the node with parent, context node, provider, path and the output flag, needs no change.

Order matters in the constructor. It hands the node itself to Model.Initialize, and the comment there says that this happens before the server fields are set. A link state written during that call would find ServerName still null and ServerIndex still 0. I assign path and isOutputTree before Initialize, so such a report still carries the path and the tree, and the name falls back to "(unnamed)". The path is checked for null before it is joined, because string.Join throws on a null array and a diagnostic must never be what breaks the node. I leave the order of the server fields alone, since the model may rely on it.

For the output I use Debug.WriteLine and mark the reporting method with Conditional("DEBUG"). Without that symbol the compiler leaves out the calls, so the setters do nothing, just as now, and no string is formatted. The price is that a release build gives no such output. I accept that, as this is an aid for whoever works on the tree and its drag handling, not something to collect from users.

Take a node with ServerName "Orders", ServerIndex 2, path "Root", "Orders" and isOutputTree true. Today IsLinked = true leaves IsLinked false and writes nothing. Afterwards IsLinked is still false, and a debug build writes: CategoryNode 'Orders' (index 2, path 'Root/Orders', output tree: True) discarded IsLinked = true. With IsLinked = false, neither version writes anything.

A test in a debug build can attach a listener and set each of the four properties to true, expecting one line each that contains the right property name. Since the names are passed as string literals, a copying slip is the likeliest mistake. It should also set each to false and expect silence, and check that the three readable properties still return false after both writes. The summary above the setters needs to mention the report as well, because it speaks only of discarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using NorbeTix.UI.Tree;
 using DecisionsFramework.Design.Properties;
@@ -16,6 +17,9 @@
 			: base(new CategoryTree(isOutputTree)) {
 
 			this.parentNode = parent;
+			// Set first, so that a link state written during initialization can be traced to this node.
+			this.path = path;
+			this.isOutputTree = isOutputTree;
 			// The model is initialized before the server fields are set from the context node.
 			this.Model.Initialize(this, provider, path);
 
@@ -75,24 +79,37 @@
 
 		/// <summary>
 		/// Setters in this region discard their values, so the getters always report unlinked.
+		/// Debug builds report every discarded attempt to switch a state on.
 		/// </summary>
 		public bool IsLinked {
 			get { return false; }
-			set { /* no implementations as this is not ever supposed to be linked */ }
+			set {
+				// not ever supposed to be linked, so the value is only reported
+				this.ReportDiscardedLinkState("IsLinked", value);
+			}
 		}
 
 		public bool IsTarget {
 			get { return false; }
-			set { /* no implementations as this is not ever supposed to be targeted */ }
+			set {
+				// not ever supposed to be targeted, so the value is only reported
+				this.ReportDiscardedLinkState("IsTarget", value);
+			}
 		}
 
 		public bool HasLinkedChildren {
 			get { return false; }
-			set { /* no implementation as this is not ever supposed to be linked */ }
+			set {
+				// not ever supposed to be linked, so the value is only reported
+				this.ReportDiscardedLinkState("HasLinkedChildren", value);
+			}
 		}
 
 		public bool IsTemporaryLinked {
-			set { /* no implementation as this is not ever supposed to be linked */ }
+			set {
+				// not ever supposed to be linked, so the value is only reported
+				this.ReportDiscardedLinkState("IsTemporaryLinked", value);
+			}
 		}
 
 		public string Information {
@@ -105,6 +122,25 @@
 
 		#endregion
 
+		// Kept only to identify this node in diagnostics.
+		private readonly string[] path;
+		private readonly bool isOutputTree;
+
+		/// <summary>
+		/// Writes a debug line when a caller tries to switch a link state on. Writing false asks for
+		/// what the node reports anyway, so it stays silent.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportDiscardedLinkState(string propertyName, bool value) {
+			if(!value)
+				return;
+			string pathText = this.path == null ? "" : string.Join("/", this.path);
+			// ServerName is still null while the model is being initialized.
+			Debug.WriteLine(string.Format(
+				"CategoryNode '{0}' (index {1}, path '{2}', output tree: {3}) discarded {4} = true",
+				this.ServerName ?? "(unnamed)", this.ServerIndex, pathText, this.isOutputTree, propertyName));
+		}
+
 		public void Dispose() {
 			this.parentNode = null;
 		}
